A caller who wants the associated articles a page at a time has no way to ask for it. The only limit, _maxRows, counts joined rows rather than articles, and the query has no defined order.

Let callers pass _maxArticles and _skipArticles to get that many whole articles after passing over that many. When either is positive, the most recently updated come first, ties by ID. Numeric text is accepted; other text fails the load. Missing, null, zero or negative values mean no restriction. _maxRows stays a row limit and includes passed-over rows. Every load must start afresh, even when the same object has loaded before.

The only limit that format offers is _maxRows, and its own comment says what is awkward about it: it counts reader rows, not articles. With 5 and two rows per article, at most three articles come back. A caller who wants ten articles on a page has to guess how many rows the joins yield for each one, and a guess that is too low cuts an article short or drops some entirely.

The second half of the need is in createSql. The text ends with the filter on @relatedItemId and goes straight to the resource manager, with no ORDER BY. The server may return rows in any order, so "the first ten" means nothing stable, and asking for the next ten could repeat or miss articles. A limit on articles without an order would be only half a feature.

So I want two optional fields in info, _maxArticles and _skipArticles, which belong together. Both are counted in articles, both are read in the same way, and either one being positive switches on an order. When neither is positive, the condition around the ORDER BY is false and the text handed to resolve is what it is today, so existing callers keep the query they have.

For the order I choose a.dateUpdated DESC and then a.id. Newest first is the most useful reading of "the first few articles", and the ID settles ties. The ID matters for a second reason: the formatter treats rows sharing an ID as one article only when they follow one another, because it compares against LastNodeKey. With the ID last in the order, all rows of one article arrive together, so counting changes of key is the same as counting articles. The columns carry the a alias, so the joined tables cannot make them ambiguous, and SQL Server lets a plain SELECT sort by a column that is not in its select list. That matters at the lower detail levels, where dateUpdated is probably not selected.

I consider doing the limit in SQL with TOP or ROW_NUMBER. TOP on the joined query would count rows again, which is the very problem, so it would need a subquery over the association and article tables with the filter repeated inside it. Counting in the formatter is much smaller, because populateBizObj already knows when a new article begins. The cost is that skipped articles still travel from the server. For a list of articles tied to one related item I accept that; if someone pages deeply through very large lists, the subquery is the next step.

The limit check belongs in populateBizObj, at the point where a non-null key is about to become a new article. If the list already holds _maxArticles entries, the method returns false, and format treats that as the signal to stop. I deliberately do not stop as soon as the last wanted article is added. Later rows with the same ID still extend that article, so the right moment is the first row of the next one. The summary on the method says it always returns true, and that has to be corrected.

Skipping sits right after the limit check. The method records the key in LastNodeKey, counts the article and sets m_currentBizObj to null before returning true. Recording the key means the remaining rows of the skipped article are not mistaken for further articles. Clearing the current object means those rows have nothing to fill, so they cannot leak into an article that was created earlier. A skipped article is never created, so none of the work done for a new article happens for it.

There is one piece of state I cannot leave alone. LastNodeKey lives on the formatter, and nothing in the lines I am working with clears it at the start of a load. Suppose one object loads one article with _maxArticles 1, and is then asked for the next with _skipArticles 1. The first row has the same ID as the remembered key, so it is probably not seen as a new article and is not counted as skipped. The second article would then be skipped in its place, and the third returned. The window would be off by one in silence.

For that reason format sets LastNodeKey and m_currentBizObj to null before it reads anything. I do this on every call, not only when a window is asked for, because a load that depends on what the previous load ended with is wrong in either case. The visible effect for a caller who reuses one object is that an article which opens a second result and closed the first is no longer taken as already seen. That goes beyond paging, so the request has to say it.

Take three articles with two rows each: A updated on 1 March, B on 3 March and C on 2 March. If a caller puts _maxArticles 2 in info today, nothing here reads it, and all three articles come back in whatever order the server picks. With the new lines the rows arrive as B, B, C, C, A, A. B and C are created, the fifth row carries a new ID while the list already holds two, populateBizObj returns false, and the result is B then C.

With _maxArticles 2 and _skipArticles 2 over the same rows, B and C are each counted as skipped on their first row and their second rows change nothing. A is created on the fifth row and extended by the sixth, so the result is just A. Raising _skipArticles to 3 gives an empty list, not an error, and that is what a pager expects past the last page.

The values need a little care. _maxRows is unboxed with a cast to int, so a string there fails. For the new fields I use Convert.ToInt32, since page numbers often arrive as text, so "10" works like 10. Text that is not a number raises a FormatException, and I let it out, because quietly returning everything would hide the mistake. It arises while the SQL is being built, so callers probably see it wrapped in the data-access exception, which is worth checking. A missing field, a null, zero or a negative number all come back as 0, meaning no restriction.

I keep _maxRows exactly as it is, a cap on rows read, and whichever limit is reached first ends the load. Rows of skipped articles count towards it, since the reader has read them. That can surprise someone who combines the two: over the rows above, _maxRows 4 with _skipArticles 2 returns nothing. I state it in the comment next to _maxRows so that nobody has to work it out.

Tests can drive format with an in-memory reader. They should pin the two windows over A, B and C, a skip beyond the end, and that the last article on a page still receives its repeated rows. A further case should reuse one formatter for pages of size one and expect each article once. On the query side, the text should carry no ORDER BY when both fields are absent, zero or negative, and should carry the two columns in the right order when either is positive.

@@ -198,8 +198,27 @@
 		}
 
 		/// <summary>
+		/// Reads one of the optional article counts, "_maxArticles" or "_skipArticles", from info.
+		/// A missing field, a null and anything below one all come back as 0, which means no
+		/// restriction. Numeric text is accepted; other text raises a FormatException.
+		/// </summary>
+		protected static int getArticleCount(INameAddressSupport info, string name)
+		{
+			if(!info.containsField(name))
+				return 0;
+
+			object value = info.get(name);
+			if(value == null)
+				return 0;
+
+			int articleCount = Convert.ToInt32(value);
+			return articleCount > 0 ? articleCount : 0;
+		}
+
+		/// <summary>
 		/// Builds the SELECT column by column from the "details" level, then the joins and the
-		/// fixed filter on the three parameters.
+		/// fixed filter on the three parameters. An ORDER BY follows only when info asks for a
+		/// window of articles through "_maxArticles" or "_skipArticles".
 		/// </summary>
 		protected string createSql(INameAddressSupport info, SqlCommand cmd)
 		{
@@ -264,6 +283,15 @@
 			aa.relatedItemId = @relatedItemId
 	");
 
+			// A window of articles only means something in a fixed order, so the most recently
+			// updated come first. The ID settles ties and keeps all joined rows of one article
+			// together, which the formatter relies on when it counts articles.
+			if(getArticleCount(info, "_maxArticles") > 0 || getArticleCount(info, "_skipArticles") > 0)
+			sb.Append(@"
+		ORDER BY
+			a.dateUpdated DESC, a.id
+	");
+
 			// The finished text is passed through the resource manager with info wrapped as a
 			// dictionary, so macros in it can resolve against info's fields.
 			return App.resMgr.resolve(sb.ToString(), new NameAddressSupportDictionaryWrapper(info));
@@ -282,6 +310,21 @@
 			/// </summary>
 			private IBizObjList m_list;
 
+			/// <summary>
+			/// Most articles the current format call may return; 0 means no limit.
+			/// </summary>
+			private int m_maxArticles = 0;
+
+			/// <summary>
+			/// Number of leading articles the current format call passes over.
+			/// </summary>
+			private int m_skipArticles = 0;
+
+			/// <summary>
+			/// Articles passed over so far in the current format call.
+			/// </summary>
+			private int m_articlesSkipped = 0;
+
 			protected override Swaf.DataAccess.AdoNet.NodeInfoDictionary ChildNodes { get { return m_childNodes; } }
 			
 			protected Swaf.DataAccess.AdoNet.NodeInfoDictionary m_childNodes = new Swaf.DataAccess.AdoNet.NodeInfoDictionary();
@@ -298,8 +341,20 @@
 			
 			public object format(INameAddressSupport info, IDataReader reader)
 			{
+				// These two count whole articles, however many joined rows each one has.
+				m_maxArticles = GetAssociatedArticleDetailsDataAccess.getArticleCount(info, "_maxArticles");
+				m_skipArticles = GetAssociatedArticleDetailsDataAccess.getArticleCount(info, "_skipArticles");
+				m_articlesSkipped = 0;
+
+				// Forget where an earlier call ended; otherwise a first row with the same ID as
+				// that call's last article would not count as a new article.
+				LastNodeKey = null;
+				m_currentBizObj = null;
+
 				// _maxRows counts reader rows, not articles: with 5 and two rows per article, at
-				// most three articles come back.
+				// most three articles come back. Rows of articles passed over because of
+				// _skipArticles count as well, and whichever limit is reached first ends the
+				// reading.
 				int maxRows = -1;
 				if(info.containsField("_maxRows"))
 					maxRows = (int) info.get("_maxRows");
@@ -338,8 +393,10 @@
 			protected override bool RequiresParentName { get { return false; } }
 
 			/// <summary>
-			/// Rows sharing an ID extend the current article instead of creating a new one; the
-			/// method always returns true, so format stops only at end of data or maxRows.
+			/// Rows sharing an ID extend the current article instead of creating a new one. The
+			/// method returns false only on the first row of an article beyond _maxArticles, so
+			/// format stops there, at end of data or at maxRows. Articles within _skipArticles
+			/// are counted but never created.
 			/// </summary>
 			public override bool populateBizObj(IDataReader reader, bool parentKeyChanged, Swaf.Container.INameAddressSupport info) 
 			{
@@ -359,7 +416,22 @@
 					// the previous one.
 					if(key != null)
 					{
+						// Checked on the next article's first row rather than when the last one is
+						// added, so the last article still gets all of its repeated rows.
+						if(m_maxArticles > 0 && m_list.numElements >= m_maxArticles)
+							return false;
+
 						LastNodeKey = key;
+
+						// The key is remembered so the article's other rows are not counted again,
+						// and with no current object those rows have nothing to fill.
+						if(m_articlesSkipped < m_skipArticles)
+						{
+							++m_articlesSkipped;
+							m_currentBizObj = null;
+							return true;
+						}
+
 						m_currentBizObj = createBizObj(info, reader);
 						processFields(reader);
 					}
